The address box only tells the user about a conflicting address by painting a red border, and other code cannot react when that mark comes or goes. It has to poll Used instead. Leaving the box on a used address keeps that address in the text and silently drops the change. Clearing the list of used addresses also leaves a stale mark, which blocks every later change notice. I want an event raised whenever the mark flips, and an opt-in way to restore the last unused address on leave. Clearing the list should clear the mark, and changing the alert colour should repaint at once.

Today the box keeps one private flag, `used`, and recomputes it in two places. `OnTextChanged` recomputes it on every text change once a list has been set. The `AlredyUsed` setter recomputes it when a list is assigned. Both run the same loop over `alredyUsed` and compare each entry with `Address`. The only difference is that the text-change copy breaks on the first match and the setter copy does not. Both end with `Invalidate()`, so `OnPaint` can draw the border in `alertColor`. Nothing outside the control learns that the flag changed. A parent that wants to react, for example by disabling a button or showing a message, has to read `Used` at some moment it guesses is right. Some code already reads `myAddress.Used` inside its own value callback, which is exactly that kind of polling.

The setter has a real gap. It only recomputes when the new value is not null. If a caller assigns null after the flag was true, `used` stays true and the border stays painted. `OnTextChanged` also skips everything while the list is null, so no later typing can clear the flag. `OnLeave` fires `LeaveWithNewAddress` only when `used == false`. A box left in this state therefore never reports a new address again. Take a list holding 258 and the text "1 2": the flag is true. Assigning null today keeps it true, the border keeps showing, and typing "0 5" and tabbing away raises nothing. Under the new code, assigning null sets the flag to false, repaints, and raises the change event. Typing "0 5" and leaving then reports the new address as usual.

The second gap is what happens on leave. Suppose the user starts on "0 5", types "1 2" while 258 is in the list, and tabs away. Today `OnLeave` sees `used == true`, skips the event, and leaves "1 2" in the box. `Address` then returns 258, a value the rest of the program was never told about and would refuse. `OnEnter` already keeps `oldText` pinned to the last unused text while the flag is set, so the box knows which address to return to. It just never does so. I add an opt-in property that, when set, makes `OnLeave` put `oldText` back into `Text` before the existing check runs.

The revert works by assigning `Text`, which goes through `OnTextChanged`. The list is necessarily non-null at that point, because the flag can only be true while a list is set now that clearing resets it. So the flag is recomputed against "0 5" and drops to false. Text then equals `oldText` again, so the existing condition in `OnLeave` skips `LeaveWithNewAddress`. That is right, since the address did not change from the caller's point of view. In the example, the box ends on "0 5", the border disappears, and the change event is raised twice: once when "1 2" made the address used, and once when the revert cleared it.

I make the revert opt-in with a default of false. Existing users then keep today's behaviour unless they ask for the new one. Some screens may want the conflicting text to stay visible so the user can fix it by hand. A dialog, on the other hand, is better served by snapping back. Reverting unconditionally would quietly change every current screen, so I avoid it.

To raise the event exactly when the flag flips, the two copies of the loop have to become one. I move the membership test into a public method that takes an address and answers whether the list contains it, returning false when no list is set. A private update method wraps it. That method saves the old flag, recomputes it, repaints, and raises the change event through a protected virtual `OnUsedChanged` if the value differs. Both `OnTextChanged` and the `AlredyUsed` setter call this method. Neither can forget the event, and the two copies can no longer drift apart. The membership test is public because a caller can then check a candidate address before writing it into the box.

I considered raising the event from inside each of the two loops instead. That would keep the loops and add two more copies of the compare-and-raise logic. It would also leave the null-list path with no place to raise anything. The single update method covers all three paths, including the null one, with one rule.

The update method reads `Address` only when a list is set. The short-circuit `(alredyUsed != null) && IsAlredyUsed(Address)` keeps that promise. This matters because `Address` parses the text and throws if there is no second space-separated field. Today a text change with no list never parses. That stays so: `OnTextChanged` still checks for a null list before calling the update method, and the setter's null path never touches `Address`. When a list is set, the parse happens just as it does now, with the same exceptions. I change nothing about parsing.

The setter now gets a getter as well. The property used to be write-only, so callers could not read back what they set. Adding `get` is compatible with every existing assignment. `Used`, `Address`, `OldAddress` and the static conversion helpers keep their signatures and results.

`AlertColor` currently stores the colour without repainting. A border that is already showing keeps the old colour until something else invalidates the control. I add an `Invalidate()` in the setter, guarded by the flag, so an unflagged box does not repaint for nothing.

The header comment describes the flag and the leave rule, so I reword it. It now covers the change event, the reset on a null list and the optional revert. The comment in `OnTextChanged` still holds as written, because the method still does nothing until a list has been set. `OnLeave` gets a short comment explaining why the revert comes before the existing check.

The new event sits next to `LeaveWithNewAddress` and uses the same attribute style. The new property follows the browsable style of that event rather than the design-only style of the other properties, because it is meant to be set in the designer. It carries a `DefaultValue(false)`, and `System.ComponentModel` is already imported.

Some edge cases need care. If the list changes while focus is inside the box, `oldText` may itself be in the new list. Reverting then leaves the flag true, and the event is not raised a second time because nothing flipped. If the user reverts by hand before leaving, `Text` equals `oldText`, so the revert branch does nothing. Assigning the same list twice recomputes the same flag and raises no event. Construction sets `Count` and `Separator` while the list is still null, so no event fires during construction.

Tests should pin down these behaviours. Assigning a list containing the current address raises the change event once and sets `Used`. Assigning null afterwards clears `Used`, raises the event again, and lets a later leave with new text fire `LeaveWithNewAddress`. With the revert option on, leaving on a used address restores the previous text, leaves `Used` false and raises no `LeaveWithNewAddress`. With the option off, the text stays and behaviour matches today. Changing `AlertColor` on a flagged box should invalidate it.

@@ -3,8 +3,10 @@
  * first and a space between the fields. The text is saved on entry and compared on leave, so
  * LeaveWithNewAddress fires only when the user changed the address and the address is not marked
  * used. Setting AlredyUsed, or any text change, checks the address against that list. A match sets
- * the used flag, which paints a border in AlertColor. Static helpers convert between the number
- * and the "high low" text.
+ * the used flag, which paints a border in AlertColor; setting the list to null clears the flag.
+ * UsedChanged fires whenever the flag flips. With RevertUsedOnLeave set, leaving the box on a used
+ * address restores the last unused text. Static helpers convert between the number and the
+ * "high low" text.
  */
 namespace EVDEFEN.Tools
 {
@@ -20,6 +22,10 @@
         [Browsable(true)]
         public event EventHandler LeaveWithNewAddress;
 
+        [Category("Property Changed")]
+        [Browsable(true)]
+        public event EventHandler UsedChanged;
+
         public AddressBox()
             : base()
         {
@@ -31,6 +37,7 @@
 
         private Color alertColor = Color.Red;
         private String oldText = "0 0";
+        private bool revertUsedOnLeave = false;
 
         protected override void OnEnter(EventArgs e)
         {
@@ -42,6 +49,13 @@
         }
         protected override void OnLeave(EventArgs e)
         {
+            // With RevertUsedOnLeave set, a used address is dropped and the last unused text comes
+            // back; the text change clears the used flag, so no new address is reported.
+            if ((used == true) && revertUsedOnLeave && (oldText != Text))
+            {
+                Text = oldText;
+            }
+
             if ((used == false) && (oldText != Text) && (LeaveWithNewAddress != null))
             {
                 LeaveWithNewAddress(this, e);
@@ -78,62 +92,49 @@
             // change and repaints so the border appears or disappears at once.
             if (alredyUsed != null)
             {
-                used = false;
-                for (int i = 0; i < alredyUsed.Length; i++)
+                UpdateUsed();
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        #region Properties
+
+        [Browsable(false)]
+        [DesignOnly(true)]
+        public Color AlertColor
+        {
+            get
+            {
+                return alertColor;
+            }
+            set
+            {
+                alertColor = value;
+
+                if (used == true)
                 {
-                    if (alredyUsed[i] == Address)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-
-                Invalidate();
-            }
-
-            base.OnTextChanged(e);
-        }
-
-        #region Properties
-
-        [Browsable(false)]
-        [DesignOnly(true)]
-        public Color AlertColor
-        {
-            get
-            {
-                return alertColor;
-            }
-            set
-            {
-                alertColor = value;
-            }
-        }
-
-        private UInt16[] alredyUsed;
-        [Browsable(false)]
-        [DesignOnly(true)]
-        public UInt16[] AlredyUsed
-        {
-            set
-            {
-                alredyUsed = value;
-
-                if (alredyUsed != null)
-                {
-                    used = false;
-                    for (int i = 0; i < alredyUsed.Length; i++)
-                    {
-                        if (alredyUsed[i] == Address)
-                        {
-                            used = true;
-                        }
-                    }
-                    
                     Invalidate();
                 }
             }
         }
+
+        private UInt16[] alredyUsed;
+        [Browsable(false)]
+        [DesignOnly(true)]
+        public UInt16[] AlredyUsed
+        {
+            get
+            {
+                return alredyUsed;
+            }
+            set
+            {
+                // A null list clears the used flag, so the border does not stay behind.
+                alredyUsed = value;
+                UpdateUsed();
+            }
+        }
         private bool used = false;
         [Browsable(false)]
         [DesignOnly(true)]
@@ -142,6 +143,25 @@
             get
             {
                 return used;
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving the box while the address is marked used puts back the last unused
+        /// address instead of keeping the conflicting text.
+        /// </summary>
+        [Category("Focus")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RevertUsedOnLeave
+        {
+            get
+            {
+                return revertUsedOnLeave;
+            }
+            set
+            {
+                revertUsedOnLeave = value;
             }
         }
 
@@ -172,6 +192,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given address is in the AlredyUsed list; false while no list is set.
+        /// </summary>
+        public bool IsAlredyUsed(UInt16 address)
+        {
+            if (alredyUsed == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < alredyUsed.Length; i++)
+            {
+                if (alredyUsed[i] == address)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the used flag from the current text and the list, repaints, and raises
+        /// UsedChanged when the flag flips.
+        /// </summary>
+        private void UpdateUsed()
+        {
+            bool wasUsed = used;
+
+            // Address is read only when a list is set, so a missing list never parses the text.
+            used = (alredyUsed != null) && IsAlredyUsed(Address);
+
+            Invalidate();
+
+            if (used != wasUsed)
+            {
+                OnUsedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnUsedChanged(EventArgs e)
+        {
+            if (UsedChanged != null)
+            {
+                UsedChanged(this, e);
+            }
+        }
 
         /// <summary>
         /// Puts the high byte first: 258 gives "1 2", or "001 002" when longString pads each field
